Requests to the server cannot be interrupted. A cmdlet sends its request on a background thread, but the pipeline thread then blocks until the request finishes. If the server is slow or unreachable, pressing Ctrl+C does nothing until the HTTP client gives up. The cmdlet should stop waiting as soon as the user asks PowerShell to stop the pipeline, and end quietly the way a stopped pipeline normally does, not with an error record. Requests that finish or fail on their own should behave exactly as they do today.

Request-based cmdlets such as `Get-LoginStatus` and `Get-StationPassword` go through the two `AsyncRequest` helpers. One does `Task.Run(request).Result` and the other does `Task.Run(request).Wait()`. Both block the pipeline thread with no way to be woken. PowerShell signals a stop by calling `StopProcessing` on the cmdlet from another thread, and this base class does not override it. So a Ctrl+C sets PowerShell's own stopping flag, nobody reacts, and `Result` or `Wait` keeps blocking until the task completes. For something like `Get-LoginStatus`, which wraps `GetState().Client.GetLoginStatusAsync()` in `AsyncRequest`, a dead server means the console hangs until the HTTP client times out.

The base class is the right place for the fix. It owns the waiting, and `Get-LoginStatus` and `Get-StationPassword` already route through it. I give the cmdlet a `CancellationTokenSource`, override `StopProcessing` to cancel it, and have both helpers wait with `Task.Wait(CancellationToken)` instead of the unbounded wait. When the token fires, `Wait` throws `OperationCanceledException` on the pipeline thread right away. I turn that into a `PipelineStoppedException`, which is how PowerShell expects a stopped cmdlet to leave: no error record, no red text.

This ties in neatly with the existing `Stop(Exception)`. Callers catch whatever `AsyncRequest` throws and hand it to `Stop(e)`, and `Stop` already rethrows a `PipelineStoppedException` unchanged. So the stop passes through every subclass's catch block with no change in the subclasses. The comment on `Stop(Exception)` only talks about errors that `Stop` itself raised, so I widen it to say a stopped pipeline passes through too.

The other design the code hints at is to pass the token into the request itself, so the HTTP call is really cancelled. That would mean a new delegate shape taking a `CancellationToken`, and the client methods the subclasses call would have to accept one. I would be inventing an API on the client that I don't know exists. Stopping the wait is enough to give control back to the user. The abandoned task finishes or times out on the thread pool, and its result is thrown away.

That abandonment is the main edge case to think about. A request that changes state, such as a login that sets up a session, may still complete after the user pressed Ctrl+C. That matches what the user would see if they had waited a little longer anyway, so I accept it. Some cmdlets, such as `ConnectToSAB`, seem to get a task straight from the client and wait on it themselves. Those probably stay uninterruptible until they are moved onto `AsyncRequest`, which I leave for later.

The conversion has to be narrow so existing error behaviour stays exactly the same. A faulted task still makes `Wait(token)` throw an `AggregateException`, and `Stop` still unwraps it with `GetBaseException` as before. A request that is cancelled internally also comes out as an `AggregateException` holding a `TaskCanceledException`, not as a bare `OperationCanceledException`. So it is not mistaken for a user stop. I still check `_stopping.IsCancellationRequested` before converting, and rethrow the original exception otherwise, so no other cancellation can be taken for a Ctrl+C. I use an `if` inside the catch rather than an exception filter, to stay with the plain style of the rest of the file.

For the generic helper I keep the task in a local, wait on it with the token, then return `task.Result`. By then the task has completed successfully, so `Result` returns at once and the value is the same as today. Both helpers share one private `WaitForRequest` method, so the stop handling lives in one place.

`StopProcessing` runs on a different thread from the one blocked in `Wait`. `CancellationTokenSource.Cancel` is safe to call from there, and `Wait(token)` is built for exactly this case. I call `base.StopProcessing()` after cancelling to keep the base behaviour. If Ctrl+C comes before any request has started, the token is already cancelled. The first `AsyncRequest` still queues the request with `Task.Run`, but its wait then ends immediately with the stop. I don't dispose the source: it has no timer, and the registration `Wait` makes is removed when the wait ends. Making the base class `IDisposable` could also clash with subclasses.

A concrete case. `Get-LoginStatus` against a host that accepts the connection but never answers. Today Ctrl+C has no effect; the prompt comes back only when the HTTP client's timeout expires, followed by a "SABError" error record for the timeout. With the change, Ctrl+C makes `StopProcessing` cancel the token, `Wait` throws at once, the helper throws `PipelineStoppedException`, the subclass's catch hands it to `Stop(e)`, `Stop` rethrows it, and PowerShell ends the pipeline silently. A healthy request that returns a status object gives the same object as before, and a 401 from the server still becomes a terminating "SABError" record carrying the base exception's message.

A test should check three things. First, that `AsyncRequest` returns the value of a quickly completing task. Second, that a faulting task still surfaces as `AggregateException` with the same base exception. Third, that when `StopProcessing` is called while waiting on a task that never completes, `AsyncRequest` throws `PipelineStoppedException` promptly rather than blocking. A cancelled inner task without a stop request should still give an `AggregateException`, not a pipeline stop.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SecureAnyBox.PowerShell.Common
@@ -18,12 +19,28 @@
 
         private ClientStateInfo _state;
 
+        /// <summary>
+        /// Cancelled when PowerShell asks the cmdlet to stop (Ctrl+C), so a pending request no
+        /// longer holds the pipeline thread.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
             // Resolved here, on the pipeline thread, where the runspace is known; the Task.Run
             // bodies of the cmdlets then get the same object.
             GetState();
+        }
+
+        /// <summary>
+        /// Called by PowerShell on another thread when the pipeline is stopped; wakes the wait of
+        /// a pending request.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopping.Cancel();
+            base.StopProcessing();
         }
 
         /// <summary>
@@ -35,16 +52,38 @@
         }
 
         /// <summary>
-        /// Runs the request on a thread-pool thread and waits for its result.
+        /// Runs the request on a thread-pool thread and waits for its result. If the pipeline is
+        /// stopped meanwhile, the wait ends at once with a PipelineStoppedException and the
+        /// request is left to finish on its own.
         /// </summary>
         protected T AsyncRequest<T>(Func<Task<T>> request)
         {
-            return Task.Run(request).Result;
+            var task = Task.Run(request);
+            WaitForRequest(task);
+            return task.Result;
         }
 
         protected void AsyncRequest(Func<Task> request)
         {
-            Task.Run(request).Wait();
+            WaitForRequest(Task.Run(request));
+        }
+
+        /// <summary>
+        /// Waits for the task; a failure still comes as an AggregateException, a stop of the
+        /// pipeline as a PipelineStoppedException.
+        /// </summary>
+        private void WaitForRequest(Task task)
+        {
+            try
+            {
+                task.Wait(_stopping.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!_stopping.IsCancellationRequested)
+                    throw;
+                throw new PipelineStoppedException();
+            }
         }
 
         protected void Stop(string message)
@@ -53,8 +92,8 @@
         }
 
         /// <summary>
-        /// An error that Stop already raised passes through; others end the cmdlet with their own
-        /// message.
+        /// An error that Stop already raised, or a stop of the pipeline, passes through; others
+        /// end the cmdlet with their own message.
         /// </summary>
         protected void Stop(Exception e)
         {
